Closing the team setting page and opening it again throws away the team. Every open rebuilds the friend rows as unmarked, so the friends someone picked are forgotten and have to be picked again before each run. The "joined" count label is also only written on the first open or on a click, so after a reopen it can still claim two friends are chosen when none are. Starting the run then sends an empty team without warning.

The page should keep its chosen friends across reopens, with an inspector switch to turn this off, and the count should always match the rows.

Each time the page opens, OpenPage calls base.OpenPage and then FriendInfo. FriendInfo creates a new BattleRole for every friend, sets m_bBattle to false and passes the list to ShowItem. The first open does more: it sorts the friend list, builds the roles a second time and writes the fixed texts through SettingText. That includes the count text, which is language string 28301 followed by ":" and "/3". Later opens skip that block because m_bInitUI is already set. The only other place that writes the count is OnItemClick, which updates the label it kept in m_labJoinWarNum.

This causes two related problems. First, every reopen clears the team. Second, the count label is never refreshed on a reopen, so it shows the count from the last click even though the rows are now all unmarked. The panel that hosts this page calls OpenPage on it whenever the join-team panel is shown, so any mistap that closes the panel and opens it again resets the team without telling the user.

A concrete case: friends A, B and C, with A and B marked. The label reads 28301 plus ":2/3". The user closes and reopens the page. Today FriendInfo rebuilds all three roles unmarked. m_bInitUI is true, so the label still says ":2/3", and BeginMultFight would collect no GUIDs at all because no role has m_bBattle set. With the new behaviour, A and B come back marked and the label is rewritten to ":2/3", so it matches the rows again.

The team has to be remembered before the rows are replaced. The cleanest way is to read the GUIDs of the marked roles out of m_dynItem at the very top of OpenPage, before base.OpenPage runs. I put it ahead of the base call because the base page probably manages m_dynItem itself, and reading first means that whatever the base does cannot erase the marks before I have them. These GUIDs go into a private list of strings that belongs to the page. GUIDs are the right key because both RefreshFriendInfo and GetFriendState already identify rows by m_Info.strGuid, and row indexes can change between opens.

The marks are then reapplied to the freshly built ArrayList just before ShowItem, in two places. One is in FriendInfo. The other is in the first-open block, where the sorted list replaces the one FriendInfo just built. Because BattleRole is a class, setting m_bBattle on each element of the list is enough, and nothing needs to be written back. Restoring on the list before ShowItem is better than restoring afterwards through m_dynItem, because rows that ShowItem binds through ItemUpdate then call RefreshItem. RefreshItem calls UpdateBattleStateUI, which draws a marked, available role with the cancel icon and key 28714 and an unmarked one with the join icon and key 28303. The restored marks therefore show up correctly on the first draw, and I do not need a separate redraw pass.

I considered simply not rebuilding the rows on reopen. That would keep the marks, but it would also keep stale friend data and a stale m_iJoinCD. FriendInfo rebuilds on purpose, so that cooldowns and the friend list come fresh from the friend system. I keep the rebuild and carry only the marks across.

Not every remembered friend should come back. A friend removed from the friend list has no role left, so its GUID simply finds no match. A friend that is now in the join cooldown must not be marked, because OnItemClick refuses to toggle a role whose m_iJoinCD is above 0, and a restored mark on such a role could then not be removed by clicking. InitBtnState has already set m_iJoinCD to the truncated cooldown when the restore runs, so I restore only roles with m_iJoinCD at or below 0. For example, if B's fBattleCdTime is now 30.5, InitBtnState gives 30 and B stays unmarked. The label then reads ":1/3", and the user can pick someone else.

The restore also stops after g_LimitCount roles, taking them in the order of the list. Clicks already keep the team at three or fewer, so this cap normally never applies. It matters if the friend data ever holds the same GUID twice, because a single remembered GUID would then mark both rows, and the cap keeps the team within the limit that OnItemClick enforces. If nothing was remembered, the restore returns at once. This covers the first open, where the list of roles is probably still empty, and it covers a page that has the option switched off.

The option is a public bool, m_bKeepTeamOnReopen, so the inspector can show it, and it is set to true by default. When it is off, nothing is remembered and every open starts with an empty team as it does today. The stale-label problem is fixed either way, because the label refresh does not depend on the option.

For the label, the same three string steps appear in OpenPage and OnItemClick, and now a third place needs them too. I move them into one private helper that returns the text. The first open passes it to SettingText in place of the local str, which also makes the str local in OpenPage unnecessary. OnItemClick assigns it to m_labJoinWarNum as before. Later opens now write it into m_labJoinWarNum as well. That label is only kept once SelectLable has seen join_war_num, so the reopen path checks it for null. The text keeps exactly the same form, with "/3" written literally, and the example comment in OnItemClick stays true.

Several comments have to change to match. The OpenPage summary now mentions that marks are kept and that later opens rewrite the count. The FriendInfo summary no longer claims it builds only unmarked roles. The first-open comment that says the count is always 0 becomes a statement about the first open normally having nothing marked yet.

Nothing outside the page changes. BeginMultFight still collects m_bBattle GUIDs in list order and now simply finds the kept team. UpdateCountDown and RefreshFriendInfo, which the chapter system calls, do not touch the marks. Those calls compile and behave as they do today.

A test should open the page with three friends, mark two, reopen it and check that NumberOfBattle is 2, that the same GUIDs reach BeginMultFight, and that the label reads the 28301 text with ":2/3". A second case should give one of the marked friends a positive fBattleCdTime before the reopen and expect ":1/3". A third should switch the option off and expect ":0/3" with no marked rows, which confirms that the label no longer keeps the old count.

@@ -65,6 +65,15 @@
     /// SetWarCD registers countdowns in it keyed by friend GUID.
     /// </summary>
     private CountDownManager m_BattleCountDownMag;
+
+    /// <summary>
+    /// When set, friends marked for the team stay marked after the page is opened again, as long
+    /// as they are still in the friend list and free of the join cooldown.
+    /// </summary>
+    public bool m_bKeepTeamOnReopen = true;
+
+    // GUIDs of the roles that were marked when the rows were last rebuilt.
+    private List<string> m_KeptTeam = new List<string>();
 
     /// <summary>
     /// Countdown callback for the refresh cooldown. It stores the time in m_iCD and shows seconds
@@ -412,14 +421,16 @@
         }
 	}
 	/// <summary>
-	/// FriendInfo rebuilds the rows on every open. Only the first open sorts the friend list,
-	/// rebuilds the rows from it, and writes the fixed texts.
+	/// FriendInfo rebuilds the rows on every open. Roles marked before the open stay marked when
+	/// m_bKeepTeamOnReopen is set and the friend is still listed and free of the join cooldown.
+	/// Only the first open sorts the friend list, rebuilds the rows from it, and writes the fixed
+	/// texts; later opens rewrite the count label so it matches the rebuilt rows.
 	/// </summary>
 	public override void OpenPage() 
 	{
+        RememberTeam();
         base.OpenPage();
         FriendInfo();
-        string str = DataManager.GetSingel().GetLanguageString(28301) + ":";
 		if (!m_bInitUI)
 		{
 			m_bInitUI = true;
@@ -440,14 +451,17 @@
                 bat.m_Info = info;
 				arr.Add( bat );
 			}
+			RestoreTeam( arr );
 			ShowItem( arr );
 
-            // Every new role starts unmarked, so the first count is always 0. The text reads
-            // language string 28301 followed by ":0/3".
-            str += NumberOfBattle().ToString();
-            str += "/3";
-
-            SettingText(m_FixedText, new string[] { str, "*<28002>*", "*<28300>*" });
+            // On the first open nothing has normally been marked yet, so the text reads language
+            // string 28301 followed by ":0/3".
+            SettingText(m_FixedText, new string[] { JoinWarNumText(), "*<28002>*", "*<28300>*" });
+        }
+        else if (m_labJoinWarNum != null)
+        {
+            // The rows were rebuilt above, so the count written by the last click may be stale.
+            m_labJoinWarNum.text = JoinWarNumText();
         }
     }
 
@@ -540,6 +554,61 @@
             }
         }
         return iNum;
+    }
+
+    /// <summary>
+    /// Remembers the GUIDs of the roles marked for the team before the rows are rebuilt. With
+    /// m_bKeepTeamOnReopen off, or without a list, nothing is remembered.
+    /// </summary>
+    private void RememberTeam()
+    {
+        m_KeptTeam.Clear();
+        if (!m_bKeepTeamOnReopen || m_dynItem == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_dynItem.Count; i++)
+        {
+            BattleRole bat = (BattleRole)m_dynItem[i];
+            if (bat.m_bBattle)
+            {
+                m_KeptTeam.Add(bat.m_Info.strGuid);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the freshly built roles whose friends were remembered by RememberTeam. A friend still
+    /// in the join cooldown stays unmarked, and at most g_LimitCount roles are marked, taken in the
+    /// order of arr.
+    /// </summary>
+    private void RestoreTeam(ArrayList arr)
+    {
+        if (m_KeptTeam.Count == 0)
+        {
+            return;
+        }
+        int iRestored = 0;
+        for (int i = 0; i < arr.Count && iRestored < g_LimitCount; i++)
+        {
+            BattleRole bat = (BattleRole)arr[i];
+            if (bat.m_iJoinCD <= 0 && m_KeptTeam.Contains(bat.m_Info.strGuid))
+            {
+                bat.m_bBattle = true;
+                iRestored++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the count text: language string 28301, ":", the number of marked roles and "/3".
+    /// </summary>
+    private string JoinWarNumText()
+    {
+        string str = DataManager.GetSingel().GetLanguageString(28301) + ":";
+        str += NumberOfBattle().ToString();
+        str += "/3";
+        return str;
     }
 	
 	/// <summary>
@@ -589,12 +658,9 @@
                 m_dynItem[m_iCurSelectIdx] = bat;
                 UpdateBattleStateUI(bat);
 
-                string str = DataManager.GetSingel().GetLanguageString(28301) + ":";
-                str += NumberOfBattle().ToString();
-                str += "/3";
                 // Example: with two marked friends, this writes language string 28301 followed by
                 // ":2/3".
-                m_labJoinWarNum.text = str;
+                m_labJoinWarNum.text = JoinWarNumText();
             }
         }
     }
@@ -647,8 +713,9 @@
         }
     }
 	/// <summary>
-	/// Builds one unmarked role per friend, in the friend system's current order, and hands them to
-	/// ShowItem. It does nothing without a main player or a friend system.
+	/// Builds one role per friend, in the friend system's current order, and hands them to
+	/// ShowItem. Roles start unmarked unless RestoreTeam marks them again. It does nothing without a
+	/// main player or a friend system.
 	/// </summary>
 	private void FriendInfo()
 	{
@@ -670,6 +737,7 @@
                 bat = InitBtnState(bat, info);
                 arr.Add(bat);
             }
+            RestoreTeam(arr);
             ShowItem(arr);
         }
 	}
